A leaderboard row can be written out as text, but nothing can read that text back. The writer produces five fields, while the reader accepts only the four-field server form, so a saved row comes back marked as not existing.

We want a row's own text to yield the same id, alias, rank, value and average, even when the alias contains commas. The friend flag should reflect current friends. Empty or damaged text, or a zero value, should give a row that reports it does not exist, without an exception.

Valid server rows must load as today. A malformed number there still throws, but no longer leaves the row half filled.

The row class has a writer and a reader that do not belong together. SerializedToString joins five fields with commas: id, alias, rank, value and average. Deserialized splits on commas and fills the row only when it finds exactly four parts, because the rank reaches it as an argument. Text from the first can never satisfy the second, so whatever is written out locally is a dead end.

A concrete row shows it. With id 7, alias x, rank 3, value 120 and average 95, the writer gives "7,x,3,120,95". Handing that to Deserialized on a fresh row yields five parts, so the block that assigns fields is skipped, lb_value is still 0, and the check right after it sets isEnable to false. The data is intact in the string, yet the row says it does not exist, and nothing signals that the wrong format was supplied.

The obvious shortcut is to let Deserialized accept five parts as well. I don't want that, because the meaning of its rank argument becomes muddled: either the argument or the text has to win. It also makes five parts ambiguous, since a server row whose alias holds one comma splits into five parts too. LeadeboardManager builds its boards from server records with a rank of i + 1, and that path should keep one clear format.

Changing the writer to four fields is no better. It would drop the rank, which is part of what makes the local row complete, and it would alter text that may already be stored somewhere. So the written format stays exactly as it is, and I add a separate static reader, FromSerialized, whose name ties it to SerializedToString. A third constructor taking only a string would also work, but it would differ from the server one merely by a missing rank, which is easy to get wrong at a call site.

The alias is the only free text among the five fields, and the writer does not escape it. That is still recoverable, because the other four fields are integers and cannot contain a comma. The id is always the first part, and rank, value and average are always the last three. Everything in between is alias, so I join those parts again with commas. This needs no escaping and therefore no change to the stored form.

For "7,x, y,3,120,95" the split gives six parts. Counting from the end, average is 95, value is 120 and rank is 3; the two parts after the id join back into the alias "x, y". With the plain "7,x,3,120,95" the same arithmetic joins a single part and gives "x". An empty alias also works, since the split keeps the empty part between two commas and the count stays at five.

Saved text can be cut short or damaged, and one bad entry should not take down whatever is loading it. The new reader therefore uses int.TryParse for all four numbers and checks for at least five parts first. The empty string splits into one part and fails that check, so it needs no branch of its own. On any of these failures the caller gets a row with IsExist false and no fields taken from the text. That also covers a four-field server row passed here by mistake: "7,x,120,95" is one part short and is refused rather than misread.

Zero values need a decision. Deserialized treats lb_value equal to 0 as a row without usable data, and I keep that rule for saved text. It also fits rows that never loaded: a fresh row given an empty server string holds default numbers, is written as "0,,0,0,0", and comes back as not existing. The cost is that a locally built row with a value of 0 is also reported as not existing once it has been through text. The five fields carry no separate marker for that case, so I state the rule in the comment.

The friend flag is not part of the text either. I look it up again through FriendsManager.IsFriends, the same call the server path makes. That seems better than adding a sixth field, because friendships can change between saving and loading and a stored flag would go stale. It does mean friend data should probably be ready before saved rows are restored, which whoever calls this has to check.

Both readers end in the same assignments and the same friend lookup, so I move those into one private method, Fill. This has one small side effect in Deserialized. Today "7,x,abc,95" sets the id, alias and rank before int.Parse throws on the value. With Fill, all the numbers are parsed as arguments first, so the same exception leaves the fields untouched. For valid input the result is identical, and the zero check after it stays where it is.

I also name the two part counts as constants, because 4 and 5 now sit side by side with different meanings: one is an exact count, the other a minimum. The comment on isEnable says only Deserialized clears it, which stops being true, so it has to mention the new reader. The comment on Deserialized should say it handles server rows only, and point to the other one.

Tests should pin the round trip for a plain alias, an alias with several commas and an empty alias, comparing all five fields. They should also cover the empty string, a four-part string, a non-numeric rank and a zero value, each expecting IsExist to be false without an exception. On the server side, "7,x,120,95" with rank 3 must still give value 120 and average 95, and five parts passed to Deserialized on a fresh row must still be rejected.

@@ -1,7 +1,8 @@
 /*
  * One leaderboard row with player id, alias, rank, score value and average. One constructor takes
  * the values directly; the other parses a comma-separated string and fills the friend flag from
- * FriendsManager. IsExist reports whether the row holds usable data.
+ * FriendsManager. FromSerialized reads back the text written by SerializedToString. IsExist
+ * reports whether the row holds usable data.
  */
 using System;
 using FSerialize;
@@ -11,7 +12,8 @@
     public class mdl_Leaderboard {
 
         /// <summary>
-        /// Starts true and is cleared only by Deserialized, for empty input or a zero value.
+        /// Starts true. Deserialized clears it for empty input or a zero value, FromSerialized
+        /// for text it can not read or a zero value.
         /// </summary>
         bool isEnable = true;
 
@@ -21,6 +23,17 @@
         public int lb_rank;
         public int lb_value;
         public int lb_averadge;
+
+        /// <summary>
+        /// Exact number of parts in a protocol row: id, alias, value, average.
+        /// </summary>
+        const int PROTOCOL_PARTS = 4;
+
+        /// <summary>
+        /// Least number of parts in a serialized row: id, alias, rank, value, average.
+        /// Commas inside the alias give more.
+        /// </summary>
+        const int SERIALIZED_PARTS = 5;
 
         #region Constructor
 
@@ -66,12 +79,14 @@
 
         /// <summary>
         /// Writes five comma-separated fields in the order id, alias, rank, value, average.
+        /// The alias is written as it is, commas included. Read the text back with FromSerialized.
         /// </summary>
         public string SerializedToString() {
             return this.lb_playerId + "," + this.lb_alias + "," + this.lb_rank + "," + this.lb_value + "," + this.lb_averadge;
         }
 
         /// <summary>
+        /// Reads protocol rows only; text from SerializedToString belongs to FromSerialized.
         /// Only the empty string counts as missing. Fields are read only when the split yields
         /// exactly four parts, taken as id, alias, value, average, with rank coming from the
         /// argument; "7,x,120,95" gives id 7, value 120, average 95. From the string constructor
@@ -81,13 +96,8 @@
 
             if (data != string.Empty) {
                 string[] d = data.Split(new char[] { ',' });
-                if (d.Length == 4) {
-                    this.lb_playerId = int.Parse(d[0]);
-                    this.lb_alias = d[1];
-                    this.lb_rank = rank;
-                    this.lb_value = int.Parse(d[2]);
-                    this.lb_averadge = int.Parse(d[3]);
-                    this.lb_isFriend = Managers.FriendsManager.IsFriends(this.lb_playerId);
+                if (d.Length == PROTOCOL_PARTS) {
+                    Fill(int.Parse(d[0]), d[1], rank, int.Parse(d[2]), int.Parse(d[3]));
                 }
                 if (this.lb_value == 0) {
                     isEnable = false;
@@ -98,6 +108,51 @@
 
         }
 
+        /// <summary>
+        /// Builds a row from text written by SerializedToString. The friend flag is not part of
+        /// the text and is looked up again. Text that can not be read, or a zero value, gives a
+        /// row that is marked as not existing.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        public static mdl_Leaderboard FromSerialized(string data) {
+            mdl_Leaderboard row = new mdl_Leaderboard(0, string.Empty, 0, 0, 0);
+            row.isEnable = row.ReadSerialized(data);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns true when the text was read and holds a value other than zero.
+        /// </summary>
+        bool ReadSerialized(string data) {
+            string[] d = data.Split(new char[] { ',' });
+            if (d.Length < SERIALIZED_PARTS) {
+                return false;
+            }
+
+            // The alias may hold commas, so the numbers behind it are counted from the end.
+            int last = d.Length - 1;
+            int id, rank, value, averadge;
+            if (!int.TryParse(d[0], out id)
+                || !int.TryParse(d[last - 2], out rank)
+                || !int.TryParse(d[last - 1], out value)
+                || !int.TryParse(d[last], out averadge)) {
+                return false;
+            }
+
+            string alias = string.Join(",", d, 1, d.Length - SERIALIZED_PARTS + 1);
+            Fill(id, alias, rank, value, averadge);
+            return value != 0;
+        }
+
+        void Fill(int id, string alias, int rank, int value, int averadge) {
+            this.lb_playerId = id;
+            this.lb_alias = alias;
+            this.lb_rank = rank;
+            this.lb_value = value;
+            this.lb_averadge = averadge;
+            this.lb_isFriend = Managers.FriendsManager.IsFriends(id);
+        }
+
         #endregion
 
     }
